A Patron_ivas row holds a gross amount, two discounts, a base, three rates with their amounts, and a total, but nothing keeps them in step: changing one leaves the rest stale. I want a row to be able, on request, to keep its dependent figures right. Base is gross less both discounts. Each rate is a percentage of the base, rounded to cents with halves away from zero. Total is base plus Iva plus recar minus irpf. Hand-corrected figures must survive until something they depend on changes. Rows that do not ask for this must behave and serialize exactly as today.

The setters for the amounts all have the shape that Importe_iva and Importe_total show: compare, store, call OnPropertyChanged with the property name. None of that touches another amount. A caller that writes Importe_iva leaves Importe_total where it was, and a caller that writes Importe_bruto leaves everything after it where it was. The figures depend on each other arithmetically, yet the row treats them as unrelated fields.

Take a row with Importe_bruto 100, Imp_dto_pp 5, Imp_dto_esp null, Valor_iva 21, Valor_recar null and Valor_irpf 2, filled consistently: base 95, Importe_iva 19.95, Importe_irpf 1.90, total 113.05. Set Importe_bruto to 200 today and only that field moves, so the row still claims a total of 113.05. With the calculation on, the same assignment gives base 195, Importe_iva 40.95, Importe_irpf 3.90 and total 232.05.

It has to be opt-in. Code elsewhere probably already fills these amounts itself, in whatever order suits it, and a row that started overwriting them would change stored figures. So I add a CalculoAutomatico switch that is false until somebody sets it, and the calculation returns at once while it is false. Existing callers then see the same values and the same notifications as before.

The natural hook is OnPropertyChanged. The class comment already says that real scalar changes go through it, and it receives the name of what changed. The alternative is a call in every setter that feeds another amount, which is ten setters to keep in agreement and one more to forget when a column is added. A single call at the end of OnPropertyChanged, with a switch on the name, puts the dependency rules in one place where they can be read together.

I do not want to recompute everything on every change. If somebody corrects Importe_iva by a cent to match a supplier's paper, and then enters a Valor_recar, a full recalculation would throw the correction away. So each name starts the calculation at its own point: the gross amount and the discounts start at the base, the base starts at the three rate amounts, a rate recomputes only its own amount, and a rate amount goes straight to the total.

Continuing the example, writing Importe_iva as 40.96 leaves the base at 195 and moves the total to 232.06. Setting Valor_recar to 1 then gives Importe_recar 1.95 and a total of 234.01, with 40.96 still in place. Only a new base or a new Valor_iva replaces it. A total typed by hand is accepted too, since Importe_total is not a starting point, and it lasts until one of the other amounts changes. I put short comments on those two setters because that behaviour is not obvious there.

The calculation writes through the ordinary properties, not the fields. That way each derived amount that really changes raises its own notification, and bound screens refresh. The cost is re-entry: writing Importe_base calls OnPropertyChanged again, which would start another pass and publish intermediate totals. A private _recalculando flag stops the nested passes, so one outside change announces each derived amount at most once, with the total last. It is reset in a finally block, because a listener that throws must not leave the row permanently unable to calculate.

That flag has one consequence worth knowing. A listener that writes to the same row in the middle of a pass does not start a second one. If it changes a figure not yet read, the pass picks it up; if it changes one already used, the result waits for the next outside change. I accept that, because the alternative is letting two passes interleave.

Order inside OnPropertyChanged matters a little. The existing comment says PuedeCerrar is cleared after the event so that handlers see the earlier value. I keep that and calculate after it. A handler for Importe_bruto therefore still sees the old base, then receives a separate notification for Importe_base when it moves. Calculating before the event would announce the consequences ahead of their cause.

Nulls need a decision, as every amount is nullable. A missing discount counts as zero, since most rows probably have none. A missing rate gives a null amount rather than zero, keeping "not applicable" distinct from "zero percent", and the total counts that null as zero. A null gross amount makes the base null, and a null base makes the three rate amounts and the total null. Showing a total built from no base would be worse than showing nothing.

Rounding uses MidpointRounding.AwayFromZero because Math.Round defaults to banker's rounding. A base of 12.50 at 21 gives 2.625, which the default turns into 2.62 and the requested rule into 2.63. The base and the total are sums, so they are not rounded again. The formula reads rates as percentages, 21 and not 0.21, and takes discounts as positive figures to subtract. That is what is asked for, but how existing rows store both still has to be checked before a screen turns the option on.

Turning the option on does not calculate anything. If it did, merely opening an old row with a hand-adjusted total would alter it and mark it Modified. The first relevant write afterwards does the work. The setter for the switch also raises no notification, as it is a mode of the object and not a value of the row.

Serialization must not notice the option. The property carries no DataMember, so the data contract stays as it is, and XmlIgnore keeps it out of XML output. The class comment mentions data contract deserialization, and a row arriving that way has the switch off, so incoming figures are stored as sent without an extra check. Both new fields are marked NonSerialized to keep them out of field-based formatters. The entity mapping views select the stored columns by name, and no column is added or renamed, so they are unaffected.

Tests should pin the default first: with the switch off, changing Importe_bruto moves nothing else. With it on, they should cover the 100 to 200 example, the cent correction surviving a Valor_recar change, the 12.50 rounding case, a null gross amount, and a null discount. One more should count notifications, so that a change to Importe_bruto announces Importe_total exactly once, and another should check that switching on leaves a deliberately inconsistent row untouched.

@@ -6,7 +6,8 @@
  * the key. Real scalar changes go through OnPropertyChanged, which marks the tracker Modified,
  * notifies listeners and clears PuedeCerrar. IsDeserializing suspends the fixups during data
  * contract deserialization, and HandleCascadeDelete lets a deletion elsewhere mark this row
- * deleted.
+ * deleted. CalculoAutomatico, off by default, makes a change to one amount or rate update the
+ * amounts that depend on it.
  */
 namespace CalreNix
 {
@@ -32,6 +33,26 @@
             set { _PuedeCerrar = value; }
         }
         private bool _PuedeCerrar = true;
+
+        /// <summary>
+        /// While true, a change to an amount or a rate recalculates the amounts that depend on it.
+        /// Switching it on calculates nothing by itself, so the figures already in the row stay
+        /// until the next change. It is a mode of this object, not data of the row: it is never
+        /// serialized, and a deserialized row starts with it off.
+        /// </summary>
+        [XmlIgnore]
+        public bool CalculoAutomatico
+        {
+            get { return _calculoAutomatico; }
+            set { _calculoAutomatico = value; }
+        }
+        [NonSerialized]
+        private bool _calculoAutomatico;
+
+        // True while RecalcularImportes is writing its results.
+        [NonSerialized]
+        private bool _recalculando;
+
         #region Primitive Properties
     
         [DataMember]
@@ -223,6 +244,9 @@
             get { return _importe_iva; }
             set
             {
+                // With CalculoAutomatico on, a value corrected by hand moves only the total. It
+                // lasts until the base or Valor_iva changes. Importe_recar and Importe_irpf follow
+                // the same rule with their own rates.
                 if (_importe_iva != value)
                 {
                     _importe_iva = value;
@@ -298,6 +322,8 @@
             get { return _importe_total; }
             set
             {
+                // Nothing is derived from the total. With CalculoAutomatico on, a value written by
+                // hand lasts until another amount or rate changes.
                 if (_importe_total != value)
                 {
                     _importe_total = value;
@@ -378,6 +404,10 @@
 			// Set after the event is raised, so handlers still see the value from before this
 			// change.
 			PuedeCerrar = false;
+
+			// Last, so listeners hear of this change before they hear of the amounts derived from
+			// it.
+			RecalcularImportes(propertyName);
         }
     
         /// <summary>
@@ -485,6 +515,78 @@
         {
             Iva = null;
             Patron = null;
+        }
+
+        #endregion
+
+        #region Amount Calculation
+    
+        /// <summary>
+        /// Updates the amounts that depend on the given property, and only those. Does nothing
+        /// while CalculoAutomatico is false or for a property that feeds no amount.
+        /// </summary>
+        private void RecalcularImportes(String propertyName)
+        {
+            // The results are written through the properties, which lead back here. Ignoring those
+            // nested calls keeps each derived amount to one notification per change.
+            if (!CalculoAutomatico || _recalculando)
+            {
+                return;
+            }
+    
+            _recalculando = true;
+            try
+            {
+                switch (propertyName)
+                {
+                    case "Importe_bruto":
+                    case "Imp_dto_pp":
+                    case "Imp_dto_esp":
+                        // A missing discount counts as zero; a missing gross amount leaves no base.
+                        Importe_base = Importe_bruto - (Imp_dto_pp ?? 0m) - (Imp_dto_esp ?? 0m);
+                        goto case "Importe_base";
+                    case "Importe_base":
+                        Importe_iva = CalcularCuota(Valor_iva);
+                        Importe_recar = CalcularCuota(Valor_recar);
+                        Importe_irpf = CalcularCuota(Valor_irpf);
+                        break;
+                    case "Valor_iva":
+                        Importe_iva = CalcularCuota(Valor_iva);
+                        break;
+                    case "Valor_recar":
+                        Importe_recar = CalcularCuota(Valor_recar);
+                        break;
+                    case "Valor_irpf":
+                        Importe_irpf = CalcularCuota(Valor_irpf);
+                        break;
+                    case "Importe_iva":
+                    case "Importe_recar":
+                    case "Importe_irpf":
+                        // Written by hand: only the total follows.
+                        break;
+                    default:
+                        return;
+                }
+    
+                Importe_total = Importe_base + (Importe_iva ?? 0m) + (Importe_recar ?? 0m) - (Importe_irpf ?? 0m);
+            }
+            finally
+            {
+                _recalculando = false;
+            }
+        }
+    
+        /// <summary>
+        /// The given percentage of Importe_base, rounded to two decimals with halves away from
+        /// zero; null when either the base or the percentage is missing.
+        /// </summary>
+        private Nullable<decimal> CalcularCuota(Nullable<decimal> porcentaje)
+        {
+            if (!Importe_base.HasValue || !porcentaje.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(Importe_base.Value * porcentaje.Value / 100m, 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion
